When the list box is switched to an owner-draw mode, item painting is only partly done. Unselected items are left blank unless something handles DrawItem. Selected items show nothing readable until both selection colours are set. Selected text uses the item's ToString, so DisplayMember and formatting are ignored. That text can also run past the item's bounds and ignores right-to-left layout.

Every item should look correct with no extra setup. Unselected items should use the control's colours, and subscribers should still be able to add to them. Selected items should fall back to the system highlight colours. Text should match what the list box would normally show.

The control exists to paint selected items in custom colours and leave the rest alone. OnDrawItem only runs when DrawMode is an owner-draw mode. In that mode the list box does no item drawing of its own; it expects the DrawItem handler to do all of it. For unselected items, the present code just calls base.OnDrawItem. That raises DrawItem and nothing more. With no subscriber, an unselected item gets no background and no text, so the list is empty apart from whatever is selected. The file's header calls this "the standard drawing", but in owner-draw mode there is no standard drawing.

The second weakness is in the two colour fields. Until someone assigns them, selectedBackColor and selectedTextColor hold Color.Empty, whose alpha is 0. Under the present lines, FillRectangle then fills the selected row with a fully transparent brush, which changes nothing. DrawString uses a transparent brush too, so the selected item's text is invisible. Only the focus rectangle shows. A developer who drops the control on a form and sets only DrawMode sees selection as a disappearing row. I want a fallback: while a property is still Color.Empty, drawing uses SystemColors.Highlight for the fill and SystemColors.HighlightText for the text.

I keep the fallback out of the property getters. The getters should still return exactly what was stored, so designer serialization and any code comparing the value are unaffected. Two small private helpers return the effective colour for drawing. Only OnDrawItem uses them. The property doc comments gain a sentence about the fallback, so anyone reading them knows what Color.Empty means for these two.

Third, the selected text comes from this.Items[eventArgs.Index].ToString(). A ListBox normally displays GetItemText of an item, which honours DisplayMember, FormatString and the Format event. Take a bound list of objects with DisplayMember set to a property called Name, where the class does not override ToString. Unselected rows, once drawn, should show the Name value, but the selected row shows the type's full name. Using this.GetItemText for both branches keeps the selected and unselected text identical, which is the whole point of a selection highlight.

Fourth, the text is drawn at a single point, Bounds.Left and Bounds.Top, with no layout rectangle. Nothing stops a long string or a tall font from spilling past the item's bounds. RightToLeft is ignored, so in a right-to-left form the selected text sits at the left edge. I route all item text through one private helper. It draws into a RectangleF taken from eventArgs.Bounds, using a StringFormat with NoWrap and EllipsisCharacter trimming, and adds DirectionRightToLeft when this.RightToLeft is Yes. I leave LineAlignment at its default Near, so text still starts at the top of the bounds as it does today. Vertical centring would be a style change nobody asked for.

I stay with Graphics.DrawString rather than switching to TextRenderer. The method already sets TextRenderingHint.ClearTypeGridFit on the Graphics, and that setting only affects GDI+ text. Switching renderers would make the hint pointless and change the look of the selected text. Sharing one helper between the selected and unselected branches also guarantees the two draw text the same way, so moving the selection does not make the text jump.

For unselected items, the new code calls eventArgs.DrawBackground. For an unselected item that fills with the item's back colour, which is the control's BackColor. It then draws the text in eventArgs.ForeColor and the focus rectangle, and finally calls base.OnDrawItem. Raising DrawItem last matters: existing subscribers still get the event for every unselected item, and anything they paint goes on top of what the control drew. A handler that already painted whole items fully covers the default drawing and looks as before. A handler that only adds a mark, such as an icon, now gets the default text beside it instead of a blank row. That is a change a caller would notice, and it is the one this fix is meant to make.

Selected items still do not raise DrawItem, as today. Changing that would alter which events subscribers see, and nothing here calls for it.

Reading the item text for every item brings a new edge case. A ListBox can ask to draw index -1 when it is empty but focused. During removal, an index can briefly be at or past Items.Count. Today this only matters in the selected branch, because only that branch indexes Items. An index of -1 normally arrives without the Selected state and so never reached Items. Now that the text is fetched before the selection test, I need an explicit guard: Index below 0 or at or beyond Items.Count. In that case the method draws the background and focus cue, raises base.OnDrawItem so subscribers keep getting the call they get today, and returns without touching Items.

DrawFocusRectangle only paints when the state includes Focus and not NoFocusRect. Calling it for unselected items is therefore harmless in single-selection lists. In multi-selection lists it correctly marks the focused but unselected item, which the present code never does.

Two examples show the difference. First, a list in OwnerDrawFixed mode with three strings, item 1 selected, no DrawItem subscriber and neither colour set. Today items 0 and 2 are blank, and item 1 gets a transparent fill, transparent text and only a focus rectangle. After the fix, items 0 and 2 show their text in ForeColor on BackColor, and item 1 shows its text in HighlightText on Highlight. Second, with SelectedBackColor set to navy and SelectedTextColor to white, the selected row looks as before, except that its text now goes through GetItemText and is trimmed at the item's bounds.

The header comment currently says unselected items are left to the standard drawing. That becomes false, so I rewrite it. It now says what each kind of item gets, mentions the highlight fallback, and still notes that colours are read at draw time. The OnDrawItem summary needs the same treatment: it must mention the guard for out-of-range indices, GetItemText, the trimmed layout, and the order in which unselected items are drawn and then handed to subscribers. The comment on the brushes' using blocks still holds; I only adjust it to say that the effective colour is what gets read.

OnPaint, its clip inset and Dispose have nothing to do with item drawing, so I leave them as they are. No new namespace is needed: StringFormat and RectangleF come from System.Drawing, SystemColors too, and GetItemText and RightToLeft are members of the ListBox base.

A test should pin down several things. First, an unselected item in OwnerDrawFixed with no subscriber gets its text painted in ForeColor. Second, a selected item with both colours unset is painted in the system highlight colours, while explicitly set colours win. Third, the selected text equals GetItemText when DisplayMember is set. Fourth, drawing with index -1 or an index equal to Items.Count does not throw and still raises DrawItem. Finally, a DrawItem subscriber is still invoked once per unselected item, after the control's own drawing.

@@ -1,8 +1,10 @@
 /*
- * Supplies a list box that paints selected items itself with configurable background and text
- * colours, leaves unselected items to the standard drawing, and clips painting to an area inset
- * from the border. The selection colours are read from the two colour properties at draw time, so
- * a change shows on the next redraw.
+ * Supplies a list box that paints its items itself when DrawMode is an owner-draw mode. Selected
+ * items use configurable background and text colours, falling back to the system highlight
+ * colours while those are unset; other items are drawn in the control's own colours before the
+ * DrawItem event lets subscribers add to them. Painting is clipped to an area inset from the
+ * border. The selection colours are read from the two colour properties at draw time, so a
+ * change shows on the next redraw.
  */
 namespace Miratia.WISCE.UI.Views.CustomControls
 {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the background colour of the selected items.
+        /// Gets or sets the background colour of the selected items. While the value is
+        /// Color.Empty, selected items are filled with the system highlight colour.
         /// </summary>
         public Color SelectedBackColor
         {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text colour of the selected items.
+        /// Gets or sets the text colour of the selected items. While the value is
+        /// Color.Empty, selected text is drawn in the system highlight text colour.
         /// </summary>
         public Color SelectedTextColor
         {
@@ -59,41 +63,108 @@
         }
 
         /// <summary>
-        /// Runs for each item only when DrawMode is an owner-draw mode. A selected item gets its
-        /// bounds filled in SelectedBackColor, its ToString text drawn at the top-left of those
-        /// bounds in SelectedTextColor, and a focus rectangle. Every other item goes to the base
-        /// method, which raises DrawItem for subscribers.
+        /// Runs for each item only when DrawMode is an owner-draw mode. An index outside the
+        /// item list gets only the background and focus cue before DrawItem is raised. A selected
+        /// item gets its bounds filled in the effective selected back colour, its display text
+        /// (as given by GetItemText) drawn from the top-left of those bounds in the effective
+        /// selected text colour and trimmed to them, and a focus rectangle. Every other item gets
+        /// its background, its display text in the item's fore colour and its focus cue, and is
+        /// then passed to the base method, which raises DrawItem for subscribers.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs eventArgs)
         {
             Graphics g = eventArgs.Graphics as Graphics;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
+            // A list box asks for index -1 when it is empty but focused, and an index can briefly
+            // lie past the end while items are being removed. There is no item text then, so
+            // only the background and the focus cue are drawn.
+            if (eventArgs.Index < 0 || eventArgs.Index >= this.Items.Count)
+            {
+                eventArgs.DrawBackground();
+                eventArgs.DrawFocusRectangle();
+                base.OnDrawItem(eventArgs);
+                return;
+            }
+
+            string itemText = this.GetItemText(this.Items[eventArgs.Index]);
+
             if ((eventArgs.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 // The using blocks create the brushes for each draw and dispose of them at once,
-                // so the current colour values are always used.
+                // so the current effective colour values are always used.
                 using (SolidBrush selectBackBrush =
-                    new SolidBrush(this.selectedBackColor))
+                    new SolidBrush(this.GetEffectiveSelectedBackColor()))
                 {
                     eventArgs.Graphics.FillRectangle(selectBackBrush,
                         eventArgs.Bounds);
                 }
 
                 using (SolidBrush selectTextBrush =
-                    new SolidBrush(this.selectedTextColor))
-                {
-                    eventArgs.Graphics.DrawString(
-                        this.Items[eventArgs.Index].ToString(),
-                        eventArgs.Font, selectTextBrush,
-                        eventArgs.Bounds.Left, eventArgs.Bounds.Top);
+                    new SolidBrush(this.GetEffectiveSelectedTextColor()))
+                {
+                    this.DrawItemText(eventArgs, itemText, selectTextBrush);
                 }
 
                 eventArgs.DrawFocusRectangle();
             }
             else
             {
+                // Owner drawing leaves the item area untouched, so the background and text are
+                // drawn here in the item's colours before subscribers get the DrawItem event.
+                eventArgs.DrawBackground();
+
+                using (SolidBrush textBrush = new SolidBrush(eventArgs.ForeColor))
+                {
+                    this.DrawItemText(eventArgs, itemText, textBrush);
+                }
+
+                eventArgs.DrawFocusRectangle();
                 base.OnDrawItem(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour used to fill selected items: SelectedBackColor, or the system
+        /// highlight colour while SelectedBackColor has not been set.
+        /// </summary>
+        private Color GetEffectiveSelectedBackColor()
+        {
+            return this.selectedBackColor.IsEmpty
+                ? SystemColors.Highlight
+                : this.selectedBackColor;
+        }
+
+        /// <summary>
+        /// Gets the colour used for the text of selected items: SelectedTextColor, or the system
+        /// highlight text colour while SelectedTextColor has not been set.
+        /// </summary>
+        private Color GetEffectiveSelectedTextColor()
+        {
+            return this.selectedTextColor.IsEmpty
+                ? SystemColors.HighlightText
+                : this.selectedTextColor;
+        }
+
+        /// <summary>
+        /// Draws an item's text from the top of its bounds on a single line, trimmed with an
+        /// ellipsis where it does not fit and laid out right to left when the control is.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs eventArgs, string itemText, Brush textBrush)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                RectangleF layoutRectangle = eventArgs.Bounds;
+
+                eventArgs.Graphics.DrawString(itemText, eventArgs.Font, textBrush,
+                    layoutRectangle, format);
             }
         }
 
